The pressure plate misbehaves whenever more than one thing stands on it. If a box and a minion, or two boxes, are on the plate and one of them steps off, the plate pops up and then slams down again on the next physics step. That fires the interaction event twice more, so toggling listeners such as moving platforms flicker. An object that is both a tagged box and a minion locks the plate down for good. The plate should stay down while anything that counts is on it, and rise once when the last one leaves.

Today the plate tracks who holds it with two booleans, `alreadyHeldDownByCrate` and `alreadyHeldDownByMinion`, plus `alreadyScaledDown` to keep the lowering from being applied twice. `OnTriggerStay2D` only does anything while both holder flags are false. Once the first box or minion sets its flag, every other stay is ignored, including stays from other boxes and minions. The plate therefore remembers one kind of holder and never knows how many objects are actually on it.

`OnTriggerExit2D` uses the same flags. If only the crate flag is set, any collider tagged "MoveableBox" that leaves raises the plate. If only the minion flag is set, any collider with a MinionController that leaves raises it. It never checks whether the leaving object is the one that pressed the plate, or whether others are still on it.

Take a box A and a minion M. A stays first, so the plate turns gray, its y scale goes from 1 to 0.5, it moves to `loweredPosition`, and the event fires once. M steps on and nothing happens, because the crate flag is set. A leaves. The crate branch raises the plate, restores y to 1 and `originalPos`, fires the event a second time, and clears both flags. On the next physics step M's stay passes the guard again, lowers the plate to 0.5 and fires a third time. A listener that toggles on every call, as the moving platforms do, flips twice within a frame or two, and the plate visibly jumps. Two boxes give the same result. A box tagged "MoveableBox" that brushes past while another box holds the plate gives it too, because only the tag is checked on exit.

The worst case is an object that is both tagged "MoveableBox" and has a MinionController. On its first stay both branches run, so both holder flags become true. On exit, neither `crate && !minion` nor `!crate && minion` holds, so nothing happens. The flags are never cleared and the guard in `OnTriggerStay2D` blocks everything from then on. The plate stays gray and lowered for the rest of the scene.

The root problem is that "who is on the plate" is a set of colliders, not one or two booleans. I'll keep a `HashSet<Collider2D>` of every box or minion collider currently on the trigger. The plate lowers the first time something is recorded, which `alreadyScaledDown` already guards. It raises only when an exit removes a recorded collider and leaves the set empty. `HashSet` needs `System.Collections.Generic`, so that import comes along. A plain counter would be lighter, but `OnTriggerStay2D` fires every physics step, so a counter would need its own record of who has already been counted. The set does that bookkeeping, and `Remove` returning false also rejects exits from colliders that never pressed the plate.

I want to keep the existing shape of both methods rather than rewrite them, so the lowering and raising blocks stay as they are and the visuals and event order don't drift. In `OnTriggerStay2D` the outer guard becomes "this collider is not yet recorded". Inside, the two assignments that set the holder flags become additions to the set. The tag branch and the minion branch still each test their own condition, so unrelated colliders never get in. An object matching both is added twice, which a set tolerates. The existing `alreadyScaledDown` check still stops the second branch from halving the scale again or invoking the event twice, so the comment explaining that stays true.

In `OnTriggerExit2D` the two flag-based branches collapse into one. If removing `other` from the set succeeds and leaves it empty, and the plate is actually scaled down, the plate is raised with the same color, scale, position and event steps as today, and `alreadyScaledDown` is cleared. The minion-specific else-if branch becomes redundant and goes away. The comment about clearing "both flags" has to be reworded because only one flag is left, and the header comment describing two holder flags and a third must now describe the set.

With the new code, the A-and-M sequence behaves as a player would expect. A's stay records A, lowers the plate to 0.5 and fires once. M's stay records M and does nothing else, because `alreadyScaledDown` is true. A's exit removes A and leaves M, so the count is 1 and nothing happens. M's exit empties the set, so the plate goes back to y 1 at `originalPos` and the event fires a second time. Two invocations per press, as the toggling listeners assume. For the dual-tagged object, its stay records it once and lowers the plate. Its exit removes it, the set is empty, and the plate rises.

Other edge cases. A non-box, non-minion collider leaving does nothing, as before, because it was never recorded. A collider recorded but never removed would keep the plate down. That would only happen if an exit callback is skipped for an object that is destroyed or disabled on the plate. Unity's 2D physics probably sends exits on disable by default, so I'm not adding cleanup for that here. It would be a separate concern. Repeated stays from the same collider return early at the guard, which also avoids a `GetComponent` lookup every step for objects already counted.

Lowering still halves the current y scale. The `alreadyScaledDown` flag now guarantees that only happens once between raises. Raising restores `pressurePlateScale.y`, so the scale returns to exactly what Start cached, however many objects came and went. The event itself is unchanged, with no parameters and the same null check. Anything wired in the inspector or added through `AddComponent<PressurePlate>()` keeps working. Only the number and timing of calls changes, and only in the multi-object cases that were broken.

A test should count event invocations. A box on, a minion on, the box off, the minion off should give exactly two calls, with the plate lowered until the final exit. Two boxes with the same overlap should behave the same way. An object that is both tagged and a minion should lower on entry and rise on exit. An unrelated collider exiting during a press should produce no call. Repeated stays from one box should never invoke more than once or halve the scale below half the cached value.

No public names change. The private holder flags are replaced, the serialized fields `OnPressurePlateInteraction` and `loweredPosition` are untouched, and nothing saved in scenes depends on the removed booleans, since they were not serialized.

@@ -1,10 +1,12 @@
 /*
- * Lowers a plate while a box tagged "MoveableBox" or an object with a MinionController stays on
- * its trigger, and raises it when that object leaves. The same UnityEvent fires on both changes.
- * Two flags record which kind of object is holding the plate down, and a third makes sure the
- * lowering is applied only once per press. Listeners get no state and must track it themselves,
- * which is why MovingPlatform toggles. Start caches the position and scale that raising restores.
+ * Lowers a plate while at least one box tagged "MoveableBox" or object with a MinionController
+ * stays on its trigger, and raises it only when the last of them leaves. The same UnityEvent
+ * fires on both changes. A set records every collider holding the plate down, and a flag makes
+ * sure the lowering is applied only once per press, however many objects pile on. Listeners get
+ * no state and must track it themselves, which is why MovingPlatform toggles. Start caches the
+ * position and scale that raising restores.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -25,8 +27,9 @@
     private Vector3 pressurePlateScale;
     private Vector2 originalPos;
 
-    private bool alreadyHeldDownByCrate = false;
-    private bool alreadyHeldDownByMinion = false;
+    // Every box or minion collider currently resting on the trigger; the plate is raised only
+    // once this is empty again.
+    private readonly HashSet<Collider2D> collidersOnPlate = new HashSet<Collider2D>();
     private bool alreadyScaledDown = false;
     void Start()
     {
@@ -37,9 +40,10 @@
 
     private void OnTriggerStay2D(Collider2D other)
     {
-        // Once either flag is set, later stays are ignored, so a second box or minion does not
-        // lower the plate or fire the event again.
-        if (!alreadyHeldDownByCrate && !alreadyHeldDownByMinion)
+        // Each box or minion is recorded once; later stays of the same collider are ignored.
+        // A second box or minion is recorded too, but finds the plate already scaled down, so
+        // it does not lower the plate or fire the event again.
+        if (!collidersOnPlate.Contains(other))
         {
             if (other.CompareTag("MoveableBox"))
             {
@@ -62,7 +66,7 @@
                     alreadyScaledDown = true;
                 }
 
-                alreadyHeldDownByCrate = true;
+                collidersOnPlate.Add(other);
             }
 
             if (other.GetComponent<MinionController>() != null)
@@ -81,16 +85,18 @@
                     alreadyScaledDown = true;
                 }
 
-                alreadyHeldDownByMinion = true;
+                collidersOnPlate.Add(other);
             }
         }
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (alreadyHeldDownByCrate && !alreadyHeldDownByMinion)
+        // Only a recorded box or minion can release the plate, and only when it is the last
+        // one on it; anything else leaving, or one of several leaving, changes nothing.
+        if (collidersOnPlate.Remove(other) && collidersOnPlate.Count == 0)
         {
-            if (other.CompareTag("MoveableBox"))
+            if (alreadyScaledDown)
             {
                 //Makes it raise
                 this.GetComponent<SpriteRenderer>().color = Color.black;
@@ -104,24 +110,8 @@
                     // apart only by counting calls.
                     OnPressurePlateInteraction.Invoke();
                 }
-                alreadyHeldDownByCrate = false;
-                // Clearing both flags lets the next stay lower the plate again.
-                alreadyScaledDown = false;
-            }
-        }
-        else if (!alreadyHeldDownByCrate && alreadyHeldDownByMinion)
-        {
-            if (other.GetComponent<MinionController>() != null)
-            {
-                //Makes it raise
-                this.GetComponent<SpriteRenderer>().color = Color.black;
-                transform.localScale = new Vector3(transform.localScale.x, pressurePlateScale.y, transform.localScale.z);
-                transform.position = originalPos;
-                if (OnPressurePlateInteraction != null)
-                {
-                    OnPressurePlateInteraction.Invoke();
-                }
-                alreadyHeldDownByMinion = false;
+                // Clearing the flag, with the set already empty, lets the next stay lower the
+                // plate again.
                 alreadyScaledDown = false;
             }
         }
